When an existing project is opened for editing, the dialog fills in its UId and name but shows none of the float groups it already belongs to. Someone who only wants to rename the project must remember its groups and pick them all again, and any they miss are dropped on save. The dialog should open with the project's current groups already selected. Creating a project should work as before.

In edit mode, OnDialogOpened copies UId and Name from editedProject and stops there. Nothing carries the project's group memberships into SelectedGroups. Submit takes its groups from SelectedGroups, and its edit branch assigns a fresh ItemGroups list built only from them. So the selection is the complete new membership, yet the dialog never starts it from the present one. The user gets no hint of what the project belonged to, and a forgotten group disappears on save.

I could instead have Submit merge the old memberships with the selection, but then a group could never be removed through this dialog, and the screen would still not show what is about to be saved. Filling the selection when the dialog opens keeps what is shown equal to what is stored. Submit's logic can stay as it is; only its comment needs to say that the selection replaces the group list. I put the work in a small method called at the end of the edit branch, so the create path is never touched.

The selected entries should be the objects held in Groups, not ones reached through the project. The list probably recognises a selected item by reference, and a FloatItemGroups entry built by this dialog sets only FloatGroupId. I therefore walk Groups and compare each Id with the FloatGroupId values in ItemGroups. Take offered groups with ids 1, 2 and 3, and a project in 1 and 3. At present SelectedGroups opens empty, and a user who renames the project and picks only 1 saves it with group 1 alone. With the change the dialog opens with 1 and 3 selected, and a plain rename writes back 1 and 3. Deselecting 3 still removes it.

ItemGroups may be null if a caller hands over a project whose groups were not loaded. In that case the method returns and the selection starts empty, exactly as it does now, rather than failing while the dialog opens. A membership whose group is not among those offered cannot be selected either, so it is still lost on save; solving that would need a decision about what the caller supplies. The call also has to come after Groups is filled and editedProject is assigned. The assignment sits a few lines above the call, and Groups has to be populated earlier in the same method.

A test should open the dialog with isEdited and a project in two of three groups, and check that SelectedGroups holds exactly those two instances from Groups. Further cases should cover a null ItemGroups and the create path, both leaving the selection empty, and a rename followed by Submit that passes both ids to EditProject. The view's binding still has to be checked by hand: the multi-select list probably follows additions to SelectedGroups, since it is an ObservableCollection, but only running the dialog confirms that the rows appear highlighted.

@@ -87,6 +87,30 @@
         this.accountRepository = accountRepository;
     }
 
+    /// <summary>
+    /// Marks the edited project's current groups as selected, so that a rename keeps its
+    /// memberships unless the user changes them. Groups and editedProject must be set first.
+    /// </summary>
+    private void SelectCurrentGroups()
+    {
+        var currentGroups = editedProject.FloatItem.ItemGroups;
+        // The project may arrive without its groups loaded; the selection then starts empty.
+        if (currentGroups == null)
+        {
+            return;
+        }
+
+        // Select the instances held in Groups, since those are the ones offered to the user, and
+        // match them to the memberships by id.
+        foreach (var floatGroup in Groups)
+        {
+            if (currentGroups.Any(a => a.FloatGroupId == floatGroup.Id))
+            {
+                SelectedGroups.Add(floatGroup);
+            }
+        }
+    }
+
     private void Submit()
     {
         var floatGroups = SelectedGroups.Cast<FloatGroups>();
@@ -106,7 +130,8 @@
         FloatProjects resultProject;
         if (IsEdited)
         {
-            // Edit mode changes the passed project in place and keeps its existing UId.
+            // Edit mode changes the passed project in place and keeps its existing UId. The
+            // selection replaces the whole group list; it starts from the project's current groups.
             editedProject.FloatItem.Name = Name;
             editedProject.FloatItem.ItemGroups =
                 floatGroups.Select(a => new FloatItemGroups() {FloatGroupId = a.Id}).ToList();
@@ -152,6 +177,7 @@
             editedProject= parameters.GetValue<FloatProjects>("project");
             UId = editedProject.UId;
             Name= editedProject.FloatItem.Name;
+            SelectCurrentGroups();
         }
         else
         {
